Our property grid only ever lists properties marked as editable, and the filter is fixed when the grid is created. Someone inspecting an object cannot see its read-only or unmarked values, and the grid offers no setting of its own to change that.

Please let the grid switch between editable properties only and all browsable properties at any time. Hosts should be able to do this in code through a boolean `EditableOnly` property, and users through a checkable entry on the toolbar's right-click menu. New grids must still start with editable properties only.

The constructor assigns `BrowsableAttributes` a collection holding only `new EditableAttribute(true)`, and its comment says the consequence plainly: properties without that attribute value are left out. That suits editing but not inspection. An identifier or a computed value that nobody marked as editable simply does not appear, and nothing on the grid hints that it exists.

A host can technically get round this today, because `BrowsableAttributes` is a public member of the framework's grid. But then the host has to know which attribute collection stands for "editable" and which stands for "everything", and has to rebuild the first to go back. The choice is really between two modes this class already understands, so I want the class to own it as one boolean. The person in front of the grid needs a way to flip it too, since they are the one who notices the missing value.

The framework already has a natural meaning for the wider mode: filtering on `BrowsableAttribute.Yes`, which is how a plain property grid behaves. I use that, because properties explicitly marked `Browsable(false)` are hidden on purpose and should stay hidden when the user asks for everything. `ApplyPropertyFilter` picks one of the two attributes and assigns the collection. The constructor calls it at the point where it sets the filter today, so the starting filter is the same.

Take an object with three properties: `Name` marked `EditableAttribute(true)`, `Id` with no such attribute, and `Cache` marked `Browsable(false)`. Under the present lines the filter admits `Name` only. Under the new lines a fresh grid still admits `Name` only, since `EditableOnly` starts as true. Setting it to false filters on `BrowsableAttribute.Yes` instead, so `Name` and `Id` are listed and `Cache` is not. Setting it back to true returns to `Name` alone.

For the user's side, a toggle button among the toolbar's items is the obvious candidate, but I am wary of it. Those items belong to the framework's grid, which probably clears and refills them when its tabs or button settings change, and a button of ours would then vanish. A context menu hangs on the strip itself rather than in its item list, so it does not depend on that. It is less discoverable than a button, but the code property covers hosts that want their own switch, or that hide the toolbar.

I do not want a separate field for the mode that must be kept in step with the check mark. The menu item already stores a checked state, raises `CheckedChanged` only when that state really changes, and toggles itself with `CheckOnClick`. So `EditableOnly` reads and writes the item's `Checked`, and the one handler reapplies the filter whichever way the change arrives. Assigning the value it already has does nothing. The item is created as checked before the constructor body runs, and the handler is attached only after the first filter is in place, so construction applies the filter once.

A few edges deserve care. A property marked both `EditableAttribute(true)` and `Browsable(false)` probably shows in the narrow mode and disappears in the wide one, because each mode tests one attribute; I accept that, as the wide mode promises browsable properties and no more. A host that assigns `BrowsableAttributes` directly keeps its own filter until the mode next changes, when ours replaces it. A host that gives the whole grid a context menu will now get our menu over the toolbar area instead.

The menu is not a child control of the grid, so disposing the grid does not dispose it; `Dispose(bool)` has to do that, and disposing the menu takes its item along. The `ToolStrip` property is marked for content serialization, so it still has to be checked that a form designer copes with a strip that carries a context menu it did not create. The menu must also be attached after `ToolbarFinder`, which presumably is what fills `ToolStrip`. `PropertyForm` creates the framework's own `System.Windows.Forms.PropertyGrid`, so it gets neither this filter nor this menu.

A test should create the grid, select an object shaped like the example, and pin down that `EditableOnly` is true at first with the editable attribute in `BrowsableAttributes`. It should then set the property to false and expect `BrowsableAttribute.Yes`, and set it back. Performing a click on the menu entry should flip `EditableOnly` in the same way, and after disposal of the grid the menu should report itself disposed. I also want to confirm by hand that a grid with an object already selected redraws its list on a switch, which the framework's `BrowsableAttributes` setter should trigger.

@@ -8,11 +8,19 @@
 namespace NorreLia.UserInterface
 {
 	/// <summary>
-	/// Property grid that fills its container, shows editable properties only and exposes its
-	/// toolbar.
+	/// Property grid that fills its container, shows either the editable properties only (the
+	/// default) or all browsable ones, and exposes its toolbar.
 	/// </summary>
 	public class PropertyGrid : System.Windows.Forms.PropertyGrid
 	{
+		#region Fields
+
+		private readonly ContextMenuStrip toolbarMenu = new ContextMenuStrip();
+		// Its check mark is the only place where the current filter mode is kept.
+		private readonly ToolStripMenuItem editableOnlyItem =
+			new ToolStripMenuItem("Editable properties only") { Checked = true, CheckOnClick = true };
+
+		#endregion Fields
 		#region Constructors
 
 		public PropertyGrid() : base()
@@ -20,11 +28,10 @@
 			// Set before the toolbar lookup; the Dock property below hides this setter from users
 			// of this type, so the grid always fills its container here.
 			Dock = DockStyle.Fill;
-			// Only properties carrying EditableAttribute(true) are listed; properties without that
-			// attribute value are left out of the grid.
-			BrowsableAttributes = new AttributeCollection(new EditableAttribute(true));
+			ApplyPropertyFilter();
 
 			ToolbarFinder();
+			AttachToolbarMenu();
 		}
 		
 		#endregion Constructors
@@ -47,7 +54,34 @@
 		[Category("Appearance")]
 		public ToolStrip ToolStrip { get; private set; }
 		#endregion Overridden Properties
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether only properties carrying EditableAttribute(true) are listed.
+		/// When false, all browsable properties are listed.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Lists only the properties marked as editable")]
+		[Category("Behavior")]
+		public bool EditableOnly
+		{
+			get { return editableOnlyItem.Checked; }
+			set { editableOnlyItem.Checked = value; }
+		}
+
+		#endregion Properties
 		#region Methods
+		#region Overridden Methods
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing)
+				toolbarMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		#endregion Overridden Methods
 		#region Private Methods
 
 		/// <summary>
@@ -71,6 +105,23 @@
 				null);
 		}
 
+		/// <summary>Lists the properties that match the current filter mode.</summary>
+		private void ApplyPropertyFilter()
+		{
+			Attribute filter = EditableOnly
+				? (Attribute)new EditableAttribute(true)
+				: BrowsableAttribute.Yes;
+			BrowsableAttributes = new AttributeCollection(filter);
+		}
+
+		/// <summary>Offers the filter mode on the context menu of the toolbar.</summary>
+		private void AttachToolbarMenu()
+		{
+			editableOnlyItem.CheckedChanged += delegate { ApplyPropertyFilter(); };
+			toolbarMenu.Items.Add(editableOnlyItem);
+			ToolStrip.ContextMenuStrip = toolbarMenu;
+		}
+
 		#endregion Private Methods
 		#endregion Methods
 	}
